The signal lists in SignalConst spell out every identifier as a separate string literal, and the chart lists retype the contents of the index lists by hand. The shared LB identifier alone appears in nine lists. Changing an identifier therefore means finding every copy, and a missed one silently leaves a signal's chart list out of step with its index list.

Each identifier in these lists should be written once, and a chart list that is only TODAY plus its index list should follow that index list automatically. All public names, list contents and entry order must stay exactly as they are.

The lists are public static readonly fields, each filled from its own string literals. LB_20200513181729587 is typed in four index lists and five chart lists, MACD_20200513161719281 in five lists, and KLINE_20200513180919864 and BOX_20200521140835769 in three each. The summary above MasterOfTradersSignalIndex admits the cost: renaming an identifier means changing each occurrence in every list. Nothing ties the copies together, so the compiler accepts a half-finished rename without complaint.

There are really two kinds of duplication here. One is the identifier text itself; the other is the relation between lists. BullAndBearSignalChart, MasterOfTradersSignalChart, TrendWidthSignalChart and MasterOfTraders_OfflineSignalChart_NoYz are each TODAY followed by the entries of an index list, yet the code states that only by repeating the entries. Naming the identifiers would cure the first kind but leave the second: somebody adding an indicator to an index list would still have to remember the chart list. I want to remove both.

So I give each identifier one private constant and have a small private helper build those four chart lists from their index lists. The constants stay private because nothing outside needs them to get the same lists, and a public const would be copied into calling assemblies, which is a commitment I see no reason to make. Two BOLL and two MCLL identifiers exist with different timestamps, so the constant names have to say which signal each belongs to; merging them would change the data. The remark about repeated literals becomes false, so it goes, and a short comment above the constants takes its place.

MasterOfTraders_OfflineSignalChart is the odd one. It holds TODAY, LB, KLINE, BOX, MACD, while the offline index list holds LB, BOX, MACD, so it cannot come from the helper. I could build it and then insert KLINE at a position, but that hides the order behind a number and would break quietly if the index list changed. Writing it out with the constants keeps the exception readable, and the summary above it, which explains the additional KLINE entry, remains correct.

Take TrendWidthSignalIndex as an example. Today, replacing BOLL_20200521141449496 there alone leaves the old value as the third entry of TrendWidthSignalChart. With the constant, the one replacement reaches both lists. If an identifier is appended to the index list instead, today the chart list stays at six entries; with the helper it becomes seven, with the new one last. With no identifier changed, the chart list is still TODAY, then LB, BOLL, MCLL, MA and EMA, exactly the sequence that is typed out now.

Initialisation order is the main trap. C# runs static field initialisers in textual order, so an index list must be declared above any chart list built from it. The present order already satisfies that. If someone later moved a chart list up, the helper would receive null, AddRange would throw, and the type would fail to initialise. That is loud rather than subtle, but it deserves a warning, so I state the rule in the header comment. The constants are resolved at compile time and have no such ordering concern.

The other point is identity. List<string> is mutable, and each field has its own instance today. The helper must therefore create a new list rather than insert TODAY into the one it is given, otherwise the index list would gain an entry it never had. Copying also keeps today's behaviour if a caller changes an index list at run time: the chart list does not move with it. Callers probably only read these lists, but I would rather not rely on that.

A comment near the top asks that settled things not be modified, so the values are what a test should pin down. It should compare all nine lists with the literal sequences they hold now, order included, and not derive the expected values from the index lists. It should also check that no index list contains TODAY, which would catch a helper that altered its argument, and that the offline chart list still has KLINE between LB and BOX while the _NoYz one lacks it.

@@ -3,7 +3,8 @@
  * constants and single identifiers. Each ...Chart list is the matching ...Index list with "TODAY"
  * placed first. The exception is MasterOfTraders_OfflineSignalChart, which also inserts the KLINE
  * identifier before BOX; its _NoYz variant is the one that equals TODAY plus the offline index
- * list.
+ * list. The other chart lists are built from their index lists by static initialisers, which run
+ * in declaration order, so an index list must be declared above any chart list built from it.
  */
 using System.Collections.Generic;
 
@@ -13,31 +14,40 @@
     {
         //hack: 请勿修改之前的，已经定好的东西,只能增加和缩减
 
-        public static readonly List<string> BullAndBearSignalIndex = new List<string> {"LB_20200513181729587", "MCLL_20200513180617394", "BOLL_20200513173716439"};
+        // Each identifier used by the lists below is written once, here. LB_COMMON heads every
+        // index list.
+        private const string TODAY = "TODAY";
+        private const string LB_COMMON = "LB_20200513181729587";
+        private const string MCLL_BULL_AND_BEAR = "MCLL_20200513180617394";
+        private const string BOLL_BULL_AND_BEAR = "BOLL_20200513173716439";
+        private const string KLINE_MT = "KLINE_20200513180919864";
+        private const string MACD_MT = "MACD_20200513161719281";
+        private const string BOX_MT_OFFLINE = "BOX_20200521140835769";
+        private const string BOLL_TREND_WIDTH = "BOLL_20200521141449496";
+        private const string MCLL_TREND_WIDTH = "MCLL_20200521140906964";
+        private const string MA_TREND_WIDTH = "MA_20200521135025227";
+        private const string EMA_TREND_WIDTH = "EMA_20200521141016399";
 
-        /// <summary>
-        /// Several lists repeat the same identifier strings as separate literals, the LB one
-        /// heading every index list, so renaming an identifier means changing each occurrence in
-        /// every list.
-        /// </summary>
-        public static readonly List<string> MasterOfTradersSignalIndex = new List<string> {"LB_20200513181729587", "KLINE_20200513180919864", "MACD_20200513161719281"};
+        public static readonly List<string> BullAndBearSignalIndex = new List<string> { LB_COMMON, MCLL_BULL_AND_BEAR, BOLL_BULL_AND_BEAR };
 
-        public static readonly List<string> MasterOfTraders_OfflineSignalIndex = new List<string> { "LB_20200513181729587", "BOX_20200521140835769", "MACD_20200513161719281" };
+        public static readonly List<string> MasterOfTradersSignalIndex = new List<string> { LB_COMMON, KLINE_MT, MACD_MT };
 
-        public static readonly List<string> TrendWidthSignalIndex = new List<string> {"LB_20200513181729587", "BOLL_20200521141449496" , "MCLL_20200521140906964" , "MA_20200521135025227" , "EMA_20200521141016399"};
+        public static readonly List<string> MasterOfTraders_OfflineSignalIndex = new List<string> { LB_COMMON, BOX_MT_OFFLINE, MACD_MT };
 
-        public static readonly  List<string> BullAndBearSignalChart = new List<string> { "TODAY", "LB_20200513181729587", "MCLL_20200513180617394", "BOLL_20200513173716439" };
+        public static readonly List<string> TrendWidthSignalIndex = new List<string> { LB_COMMON, BOLL_TREND_WIDTH, MCLL_TREND_WIDTH, MA_TREND_WIDTH, EMA_TREND_WIDTH };
 
-        public static readonly List<string> MasterOfTradersSignalChart = new List<string> { "TODAY", "LB_20200513181729587", "KLINE_20200513180919864", "MACD_20200513161719281" };
+        public static readonly List<string> BullAndBearSignalChart = WithToday(BullAndBearSignalIndex);
 
-        public static readonly List<string> TrendWidthSignalChart = new List<string> { "TODAY", "LB_20200513181729587", "BOLL_20200521141449496", "MCLL_20200521140906964", "MA_20200521135025227", "EMA_20200521141016399" };
+        public static readonly List<string> MasterOfTradersSignalChart = WithToday(MasterOfTradersSignalIndex);
+
+        public static readonly List<string> TrendWidthSignalChart = WithToday(TrendWidthSignalIndex);
 
         /// <summary>
         /// Has one entry more than TODAY plus MasterOfTraders_OfflineSignalIndex, namely the KLINE
         /// identifier, which the _NoYz list on the next line leaves out.
         /// </summary>
-        public static readonly List<string> MasterOfTraders_OfflineSignalChart = new List<string> { "TODAY", "LB_20200513181729587", "KLINE_20200513180919864", "BOX_20200521140835769", "MACD_20200513161719281" };
-        public static readonly List<string> MasterOfTraders_OfflineSignalChart_NoYz = new List<string> { "TODAY", "LB_20200513181729587", "BOX_20200521140835769", "MACD_20200513161719281" };
+        public static readonly List<string> MasterOfTraders_OfflineSignalChart = new List<string> { TODAY, LB_COMMON, KLINE_MT, BOX_MT_OFFLINE, MACD_MT };
+        public static readonly List<string> MasterOfTraders_OfflineSignalChart_NoYz = WithToday(MasterOfTraders_OfflineSignalIndex);
 
 
         /// <summary>
@@ -63,5 +73,16 @@
         /// </summary>
         public const string MT_ZZ_LB_OFFLINE = "LB_20200521140457103";
         public const string MTOFFLINE_TZ = "TZ_20200522194118845";
+
+        /// <summary>
+        /// Returns a new list of TODAY followed by the given identifiers in order; the list passed
+        /// in is left unchanged.
+        /// </summary>
+        private static List<string> WithToday(List<string> signalIndex)
+        {
+            var chart = new List<string> { TODAY };
+            chart.AddRange(signalIndex);
+            return chart;
+        }
     }
 }
